The info control in our dialogs shows its whole message in one font, so a question such as a confirmation to drop a database cannot open with a short line that stands out from the explanation below it. Let callers give the control an optional `Heading`, shown in bold above the text. It should wrap beside the icon, follow `Alignment`, ignore trailing line breaks and spaces as the text does, and count towards the height, also after a font change. It should work without any text too. Controls with no heading must look and measure exactly as they do today.

The control paints everything itself, and the text part of that is a single DrawString call with Text, Font, one brush and StringFormat. A caller who wants a lead line can only put it into Text with a line break, where it gets the same weight as the rest. That is a real limit for a control whose job is to make a warning or a question quick to grasp. The dialog that drops a database uses it with the Question type, and the shared form base exposes ShowInfo with a text, a type and a size, so every message there has the same flat look.

The harder half of the work is not drawing a bold line but keeping two calculations in agreement. OnPaint takes the padded rectangle, subtracts the icon size plus three times the left padding, and shifts by the same amount. SetHeight works out that width again, once in its condition and once more before measuring. If a heading went into each of them separately, the arithmetic would exist in three or four versions, and any drift would show as clipped text.

So I want one method for the column beside the icon and one that lays out heading and text within it. SetHeight asks the second for the total height, and OnPaint asks it for the two rectangles. The column method does the same subtraction and offset as the paint code does now: with Size32 and 8 pixels of padding it is still 32 + 24 = 56 pixels narrower than the padded rectangle and 56 further right.

I considered drawing the heading by splitting Text at its first line break. That needs no new property, but it would turn the first line bold in every existing message that happens to contain a break, and callers never asked for that. A separate child label is the other obvious route, but this control owns its whole surface, including the background colours that follow InfoType, and a child would have to be kept in step with all of it. A string property beside Alignment and Image fits better.

The path without a heading has to stay put. In OnPaint the heading branch is skipped, and Text is drawn in the full column with the same StringFormat, so its vertical centring does not move. In SetHeight the text height is still truncated to an int before it is compared with the icon. A text measuring 50 pixels gives max(32, 50) + 16 = 66 under the present lines and under the new ones, and a single 15-pixel line gives 48 in both.

With a heading, take one that measures 17 pixels above that 15-pixel line. Today the heading has nowhere to go and the control is 48 high. With the new lines the block is 17 + 4 + 15 = 36, which beats the 32-pixel icon, so the height becomes 52. Assuming the padded rectangle starts at the top padding, the heading sits at y 8, the text starts at 29, and the icon is centred at 8 + (36 - 32) / 2 = 10. With the 50-pixel text the block is 71 and the height 87.

A heading with no text is legitimate, for instance a short confirmation. Today a blank Text sends SetHeight straight to the icon height. That test has to become "neither heading nor text", otherwise a long heading wrapped over three lines would be measured as nothing. When the text is blank, the 4-pixel gap is dropped as well, so a lone 17-pixel heading is centred against the icon and the control stays at 48.

The opposite extreme is a control too narrow for any column. The present condition treats a width below 1 as no room and falls back to the icon height, and the inverted test, at least 1, keeps that boundary. OnPaint needs the same guard for the heading, because a layout rectangle of zero width means unlimited width to the drawing library, and the heading would then run out across the control. If the control is held to a height that is too small, the block starts at the top of the column instead of being centred above it, so the heading is the part that survives.

The present code creates a Graphics only when there is something to measure. I keep that, because CreateGraphics forces the window handle into existence, and the constructor reaches SetHeight through SetStringFormat while both strings are still empty. Measuring unconditionally would create a handle for every control as soon as it is constructed.

Font handling needs care. The heading font is derived from Font by adding bold, and painting would otherwise build a new one each time, so I keep one and drop it when the font changes. It must be dropped before the base class runs its own handling, since that may cause a layout that measures with the stale font. Some families have no bold style, and asking for one can throw. SetHeight rethrows, so that exception would come out of the property setter. Checking the family first and falling back to the plain style avoids it.

A font change should also refit the height, because the heading and the text both grow. I do that only while a heading is set. Refitting without one would probably be harmless, but it would alter when existing controls change size, and the point here is that they behave as they do now.

The heading needs its own string format. The text format centres lines vertically, while the heading should start at the top of its rectangle. Copying the text format inside SetStringFormat carries Alignment over, and because the Alignment setter already goes through there, the two cannot disagree. A caller who assigns StringFormat directly still affects only the text, which I think is the right reading of that property. The font and the format both hold native resources, so the control has to release them when it is disposed, after the base class has finished.

Trimming should be the same for both strings. OnTextChanged strips trailing carriage returns, line feeds and spaces one character at a time. TrimEnd with those three characters gives the same result, so "Saved.\r\n " still becomes "Saved.", and a small shared helper lets the heading use it too. A null heading is stored as an empty string, which also matches the designer default. One existing wrinkle I leave alone: painting sets the ClearType hint and measuring does not, so wrapping could in principle differ by a word. Setting the hint while measuring might shift heights that are right today.

Tests should pin the unchanged side first: with an empty or blank heading, the height for blank text, for a short line and for a wrapped text must equal the present values. Then a heading with text must be taller than the same text alone whenever the text already exceeds the icon, a heading alone must not add the gap, and clearing the heading must restore the earlier height. A larger font with a heading set should raise the height without any other trigger, and a heading ending in line breaks should measure the same as the trimmed one. Exact pixel values depend on the installed fonts, so comparisons are safer than constants.

@@ -2,9 +2,11 @@
  * A control that paints an icon to the left of word-wrapped text on a coloured background and
  * resizes its height to fit that text. The icon is either a custom Image or a built-in resource
  * chosen from InfoType and InfoSize. The setters mark the cached icon dirty, and GetImage reloads
- * it lazily during painting. SetHeight measures the text against the width left after the icon and
- * padding. It runs again whenever the text, size, image or alignment changes and on every layout
- * pass. OnTextChanged strips trailing line breaks and spaces before the height is measured.
+ * it lazily during painting. An optional Heading is drawn in bold above the text, and both wrap in
+ * the same column. SetHeight measures them against the width left after the icon and padding. It
+ * runs again whenever the text, heading, size, image or alignment changes, on every layout pass
+ * and, while there is a heading, when the font changes. Trailing line breaks and spaces are
+ * stripped from Text and Heading before the height is measured.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// The measured heading and text in the column beside the icon. Heading is empty when there
+        /// is no heading, and Height covers heading, gap and text without any padding.
+        /// </summary>
+        private struct TextLayout
+        {
+            public Rectangle Heading;
+            public Rectangle Body;
+            public int Height;
+        }
+
+        /// <summary>
         /// Guards against re-entry: OnTextChanged assigns Text itself. If that raises OnTextChanged
         /// again, the nested call does nothing, not even the base call.
         /// </summary>
@@ -122,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional heading that is drawn in bold above the text
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Heading
+        {
+            get
+            {
+                return m_Heading;
+            }
+            set
+            {
+                // null is stored as an empty string, which means no heading.
+                string heading = TrimTrailingBlanks(value ?? string.Empty);
+                if (m_Heading != heading)
+                {
+                    m_Heading = heading;
+                    SetHeight();
+                    Invalidate();
+                }
+            }
+        }
+
         public Image Image
         {
             get { return m_Image; }
@@ -153,6 +190,17 @@
         /// Starts true so that the first paint loads a built-in icon.
         /// </summary>
         private bool m_ImageDirtyFlag = true;
+
+        /// <summary>
+        /// The gap in pixels between the heading and the text. It is left out when either is blank.
+        /// </summary>
+        private const int HeadingSpacing = 4;
+        private string m_Heading = string.Empty;
+        /// <summary>
+        /// Bold variant of Font, created on first use and dropped when Font changes.
+        /// </summary>
+        private Font m_HeadingFont = null;
+        private StringFormat m_HeadingFormat = null;
 
         public GanttInfoControl()
         {
@@ -173,13 +221,7 @@
             if (!bSettingText)
             {
                 // remove trailing line breaks and spaces
-                string origText = Text;
-                // Only trailing characters are removed: "Saved.\r\n " becomes "Saved.", while
-                // leading and inner whitespace are kept.
-                while (origText.Length > 0 && (origText[origText.Length - 1] == '\r' || origText[origText.Length - 1] == '\n' || origText[origText.Length - 1] == ' '))
-                {
-                    origText = origText.Substring(0, origText.Length - 1);
-                }
+                string origText = TrimTrailingBlanks(Text);
 
                 bSettingText = true;
                 Text = origText;
@@ -195,10 +237,17 @@
 
         void SetStringFormat()
         {
-            // Horizontal alignment follows Alignment, and lines are always centred vertically.
+            // Horizontal alignment follows Alignment, and the text is always centred vertically.
             StringFormat = StringFormat.GenericDefault;
             StringFormat.Alignment = m_Alignment;
             StringFormat.LineAlignment = StringAlignment.Center;
+            // The heading shares the horizontal alignment but starts at the top of its rectangle.
+            if (m_HeadingFormat != null)
+            {
+                m_HeadingFormat.Dispose();
+            }
+            m_HeadingFormat = new StringFormat(StringFormat);
+            m_HeadingFormat.LineAlignment = StringAlignment.Near;
             SetHeight();
             Invalidate();
         }
@@ -216,6 +265,37 @@
                 return m_IsCustomImage;
             }
             return false;
+        }
+
+        private static string TrimTrailingBlanks(string text)
+        {
+            // Only trailing characters are removed: "Saved.\r\n " becomes "Saved.", while
+            // leading and inner whitespace are kept.
+            return text.TrimEnd('\r', '\n', ' ');
+        }
+
+        private Font GetHeadingFont()
+        {
+            if (m_HeadingFont == null)
+            {
+                // A family without a bold style would throw, so it keeps the plain style.
+                FontStyle style = Font.Style | FontStyle.Bold;
+                if (!Font.FontFamily.IsStyleAvailable(style))
+                {
+                    style = Font.Style;
+                }
+                m_HeadingFont = new Font(Font, style);
+            }
+            return m_HeadingFont;
+        }
+
+        private void ResetHeadingFont()
+        {
+            if (m_HeadingFont != null)
+            {
+                m_HeadingFont.Dispose();
+                m_HeadingFont = null;
+            }
         }
 
         protected virtual Image GetImage()
@@ -283,24 +363,51 @@
             try
             {
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                var textPosition = this.GetPaddedRectangle();
+                Rectangle textPosition = GetTextColumn();
                 int imageSize = (int)m_InfoSize;
                 e.Graphics.Clear(BackColor);
                 // The icon is centred using the nominal InfoSize, not the actual image height.
                 // With Padding 8, Size32 and a padded height of 48, it is drawn at (16, 16).
                 e.Graphics.DrawImage(GetImage(), new Point(Padding.Left * 2, Padding.Top + (textPosition.Height - imageSize) / 2));
-                // The text moves right by the icon size plus three times the left padding and
-                // narrows by the same amount: 32 + 24 = 56 pixels.
-                int w = imageSize + Padding.Left * 3;
-                textPosition.Width -= w;
-                textPosition.Offset(w, 0);
                 using (SolidBrush text = new SolidBrush(ForeColor))
                 {
+                    // A zero width would mean unlimited width to DrawString, so the heading is
+                    // left out when there is no room beside the icon.
+                    if (HasHeading && textPosition.Width >= 1)
+                    {
+                        TextLayout layout = GetTextLayout(e.Graphics, textPosition);
+                        e.Graphics.DrawString(m_Heading, GetHeadingFont(), text, layout.Heading, m_HeadingFormat);
+                        textPosition = layout.Body;
+                    }
+                    // Without a heading the text is centred in the whole column.
                     e.Graphics.DrawString(Text, Font, text, textPosition, StringFormat);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class may cause a layout, so the outdated heading font is dropped first.
+            ResetHeadingFont();
+            base.OnFontChanged(e);
+            if (HasHeading)
+            {
+                SetHeight();
+                Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, so nothing it triggers meets a disposed font or format.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ResetHeadingFont();
+                m_HeadingFormat.Dispose();
             }
         }
 
@@ -313,32 +420,79 @@
 
         #endregion
 
+        private bool HasHeading
+        {
+            get { return !string.IsNullOrWhiteSpace(m_Heading); }
+        }
+
+        private bool HasBody
+        {
+            get { return !string.IsNullOrWhiteSpace(Text); }
+        }
+
+        /// <summary>
+        /// Returns the area beside the icon that heading and text share. Its width can be zero or
+        /// negative when the control is too narrow.
+        /// </summary>
+        private Rectangle GetTextColumn()
+        {
+            // The column moves right by the icon size plus three times the left padding and
+            // narrows by the same amount: 32 + 24 = 56 pixels.
+            Rectangle column = this.GetPaddedRectangle();
+            int w = (int)m_InfoSize + Padding.Left * 3;
+            column.Width -= w;
+            column.Offset(w, 0);
+            return column;
+        }
+
+        /// <summary>
+        /// Measures heading and text in a column at least one pixel wide. Painting and SetHeight
+        /// both use it, so the height always matches what is drawn.
+        /// </summary>
+        private TextLayout GetTextLayout(Graphics gr, Rectangle column)
+        {
+            TextLayout layout = new TextLayout();
+            // An unbounded height lets MeasureString return the full wrapped height.
+            Size bounds = new Size(column.Width, int.MaxValue);
+            int bodyHeight = HasBody ? (int)gr.MeasureString(Text, Font, bounds, StringFormat).Height : 0;
+            if (!HasHeading)
+            {
+                layout.Body = column;
+                layout.Height = bodyHeight;
+                return layout;
+            }
+
+            int headingHeight = (int)Math.Ceiling(gr.MeasureString(m_Heading, GetHeadingFont(), bounds, m_HeadingFormat).Height);
+            int bodyOffset = headingHeight + (HasBody ? HeadingSpacing : 0);
+            layout.Height = bodyOffset + bodyHeight;
+            // Heading and text are centred as one block. A block that is too tall starts at the
+            // top, so that the heading stays visible.
+            int top = column.Top + Math.Max(0, (column.Height - layout.Height) / 2);
+            layout.Heading = new Rectangle(column.Left, top, column.Width, headingHeight);
+            layout.Body = new Rectangle(column.Left, top + bodyOffset, column.Width, bodyHeight);
+            return layout;
+        }
+
         private void SetHeight()
         {
             try
             {
 
-                int imageSize = (int)m_InfoSize;
-                Rectangle textPosition = this.GetPaddedRectangle();
-                // With no text, or no room beside the icon, the height is the icon plus the
-                // vertical padding: 48 for Size32 with 8-pixel padding.
-                if (string.IsNullOrWhiteSpace(Text) || textPosition.Width - ((int)m_InfoSize + Padding.Left * 3) < 1)
-                {
-                    Height = imageSize + Padding.Top + Padding.Bottom;
-                }
-                else
+                int contentHeight = (int)m_InfoSize;
+                Rectangle column = GetTextColumn();
+                // With neither heading nor text, or no room beside the icon, the height is the icon
+                // plus the vertical padding: 48 for Size32 with 8-pixel padding. CreateGraphics
+                // would force the window handle, so it is called only when there is a need to measure.
+                if ((HasHeading || HasBody) && column.Width >= 1)
                 {
                     using (Graphics gr = CreateGraphics())
                     {
-                        textPosition.Width = textPosition.Width - ((int) m_InfoSize + Padding.Left * 3);
-                        // An unbounded height lets MeasureString return the full wrapped height.
-                        textPosition.Height = int.MaxValue;
-                        int textHeight = (int) gr.MeasureString(Text, Font, textPosition.Size, StringFormat).Height;
-                        // The taller of the icon and the text plus padding: a 50-pixel text gives
-                        // 66 with Size32, and a single 15-pixel line gives 48.
-                        Height = Math.Max(imageSize, textHeight) + Padding.Top + Padding.Bottom;
-                    }
-                }
+                        // The taller of the icon and the heading with the text: a 50-pixel text
+                        // alone gives 66 with Size32, and a single 15-pixel line gives 48.
+                        contentHeight = Math.Max(contentHeight, GetTextLayout(gr, column).Height);
+                    }
+                }
+                Height = contentHeight + Padding.Top + Padding.Bottom;
             }
             catch (Exception)
             {
